Update contracts for batch input process results and parameters can only become brand-new entities. A caller that has already loaded the record cannot bring the submitted values onto it. It must swap the loaded object for a fresh one, which lacks whatever the contract does not carry, such as audit values. Let callers apply an update to the entity they hold, singly or for a whole list matched by Id, with contracts that match nothing handed back as new entities. A cleared foreign key must be cleared, the submitted version must win, and mismatched records must be refused. Existing conversions keep their results.

The two conversions that take an update contract, one for BatchInputProcessResult and one for Parameter, both start from a fresh entity. They copy InternalUID, call MarkOld when the Id is positive, and then copy the business fields, the foreign key and VersionNumber. Nothing in them accepts an entity the caller already has, so the only possible outcome is a second object standing for the same record.

That matters because the fresh object knows only what the contract told it. The summary on the process result conversion says outright that no audit fields are read back from the contract. Code that has loaded a result and wants to apply a submitted change therefore has two poor choices: drop the loaded object along with everything the contract omits, or copy the fields by hand and keep its own list of them in step with this class.

The field list belongs here, so writing onto a loaded entity belongs here too. I want one place per contract that says which fields an update carries, used both when building an entity and when applying to one. I take the business field assignments out of each update Transform and put them in a private CopyUpdatedFields overload, and Transform calls that after its own opening steps.

A shorter route is to call Transform and then copy from the temporary entity to the loaded one. That leaves the existing conversions untouched, but it writes every field name a second time, and a property added later to one list and forgotten in the other would fail silently. Turning Transform itself into a two-argument overload is also possible, but the name already covers many conversions that build something new. ApplyUpdate says that an existing object is changed.

MarkOld stays in Transform and does not move into the shared copy. A new entity needs it because a positive Id is the only sign that the record exists. An entity that was loaded is probably marked already, and calling it again could disturb whatever state tracking sits behind it. Keeping InternalUID and MarkOld where they are also means Transform performs the same assignments in the same order as today.

The foreign key needs most care. Today a null key in the contract is skipped, which is harmless on a new entity because the property simply keeps what the constructor gave it. On a loaded entity the same skip would leave the old link in place and the caller would never learn that the removal was lost. ApplyUpdate therefore writes null to the key first when the contract has none, and only then runs the shared copy. The conditional in the copy remains as it is, so Transform does not start assigning nulls it never assigned before.

Take a process result contract with Id 42, VersionNumber 3 and no BatchInputProcessResultsId, while the loaded entity has Id 42, VersionNumber 5 and BatchInputProcessResultsId 9. Today Transform returns a separate entity with Id 42 and version 3, its key as the constructor left it, and the loaded object still says 9 and 5. With ApplyUpdate the loaded object itself ends with a null key and version 3, while any property outside the contract keeps its loaded value. Transform on that same contract still gives what it gives now.

Taking version 3 over the loaded 5 is deliberate. The existing comment says the entity carries exactly the version the caller sent, and that has to hold here as well. If the loaded version survived, an update based on stale data would look current, and a version check during saving, which probably exists elsewhere, would have nothing to catch. Applying the submitted version leaves that decision where it is today.

Applying a contract to the wrong record is a new way to go wrong, since until now there was no target to mix up. ApplyUpdate throws ArgumentException when the Ids differ or when the contract's Id is not positive. Two Ids of 0 are equal but prove nothing about being the same record, so they are refused as well. A null argument gives ArgumentNullException: Transform can answer null with null, but here there would be no result to show that nothing happened.

InternalUID is carried onto the loaded entity too. The file treats it as a value that both sides of a conversion share, and a client that sent the update probably uses it to recognise its object in the answer. The one thing to check is whether any collection indexes loaded entities by that value, because such an index would then be out of date.

For lists, each contract with a positive Id is looked up among the loaded entities and applied to the first match. The remaining contracts go through Transform, and the resulting entities are returned so the caller can add them to its own collection. With contracts of Id 42 and 0 against loaded entities 42 and 43, entity 42 is changed in place, 43 is left alone, and one unmarked entity comes back. I do not treat an absent contract as a deletion, because a partial list would then remove records nobody asked to remove.

The list methods accept IEnumerable and return a plain List. The project's list types probably implement that interface, which should be confirmed at the first call, and this way I rely on no constructor or add method of theirs. The lookup is a nested loop, which is adequate for the handful of parameters a process is likely to have and needs no assumption about the type of Id. Null items are skipped on both sides, and if two contracts carry the same Id the later one wins.

Compatibility is straightforward. Every Transform signature stays, and the service code that passes requests and outputs through BatchinputServiceAdapter.Transform keeps resolving to the same overloads, because the new methods have a different name. The list conversions still hand Transform to the base helper as a delegate. The header comment needs a sentence, since it describes list overloads as going through those helpers and the new ones do not.

Tests should pin the cleared key, the submitted version and the survival of a property that the contract lacks, for both entity types. They should also check that differing Ids and a pair of zero Ids are refused before anything is written, and that a mixed list changes the matched instance itself, returns only the unmatched ones and leaves the rest untouched. A comparison of Transform results with and without a foreign key guards the part that must not move.

@@ -5,9 +5,12 @@
  * audit fields, then copies the business fields. Each contract-to-entity Transform builds a new
  * entity and calls MarkOld when the incoming Id is positive. List overloads hand their single-item
  * method as a delegate to the base-class list helpers, and nested collections are converted
- * through the Transform overload matching their type.
+ * through the Transform overload matching their type. The ApplyUpdate methods are the exception to
+ * both rules: they write an update contract onto an entity the caller already holds, and their list
+ * form matches contracts to entities by Id itself instead of using the base-class helpers.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Rebuilds a BatchInputProcessResult entity from its update contract; a null contract
-        /// yields null, and no audit fields are read back from the contract here.
+        /// yields null, and no audit fields are read back from the contract here. Callers that
+        /// have already loaded the record can use ApplyUpdate to keep the loaded instance.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult Transform(Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessResultUpdateDataContract dc)
         {
@@ -42,26 +46,62 @@
                 if (dc.Id > 0)
                 	ent.MarkOld();
                 	
-                ent.ExecutedDate = dc.ExecutedDate;
-                ent.ZipFileId = dc.ZipFileId;
-                ent.Id = dc.Id;
-                #region MapFK_BatchInputProcessResultsIdTo_BatchInputProcessResults
-				
-				// The foreign key is only assigned when the contract holds a value; a null in the
-				// contract leaves the entity's property as the constructor set it rather than
-				// writing null explicitly.
-				if (dc.BatchInputProcessResultsId.HasValue)
-				{
-				    ent.BatchInputProcessResultsId = dc.BatchInputProcessResultsId;
-				}
-				#endregion
-                
-                // VersionNumber is copied last and unconditionally, so the entity carries exactly
-                // the version the caller sent with the update.
-                ent.VersionNumber = dc.VersionNumber;
+                CopyUpdatedFields(dc, ent);
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the business fields of a process result update; shared by Transform, which
+        /// passes a new entity, and ApplyUpdate, which passes a loaded one.
+        /// </summary>
+        private static void CopyUpdatedFields(Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessResultUpdateDataContract dc, Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult ent)
+        {
+            ent.ExecutedDate = dc.ExecutedDate;
+            ent.ZipFileId = dc.ZipFileId;
+            ent.Id = dc.Id;
+            #region MapFK_BatchInputProcessResultsIdTo_BatchInputProcessResults
+
+            // The foreign key is only assigned when the contract holds a value; a null in the
+            // contract leaves a new entity's property as the constructor set it. ApplyUpdate
+            // clears the key of a loaded entity before it calls this method.
+            if (dc.BatchInputProcessResultsId.HasValue)
+            {
+                ent.BatchInputProcessResultsId = dc.BatchInputProcessResultsId;
+            }
+            #endregion
+
+            // VersionNumber is copied last and unconditionally, so the entity carries exactly
+            // the version the caller sent with the update.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Writes a process result update onto an entity that is already loaded. Properties the
+        /// contract does not carry keep their loaded values. Both sides must have the same
+        /// positive Id; otherwise an ArgumentException is thrown and the entity is not changed.
+        /// </summary>
+        public static void ApplyUpdate(Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessResultUpdateDataContract dc, Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult ent)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            // Two unsaved objects share the Id 0 without being the same record, so equal Ids
+            // are not enough on their own.
+            if (dc.Id <= 0 || ent.Id != dc.Id)
+                throw new ArgumentException("The update contract does not belong to the given process result.", "dc");
+
+            ent.InternalUID = dc.InternalUID;
+            // A missing key in an update means the link was removed, so the loaded value must
+            // not survive.
+            if (!dc.BatchInputProcessResultsId.HasValue)
+            {
+                ent.BatchInputProcessResultsId = null;
+            }
+
+            CopyUpdatedFields(dc, ent);
         }
 
         /// <summary>
@@ -72,6 +112,50 @@
         public static EntityList<Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessResultUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult, Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessResultUpdateDataContract>(dcs, Transform);            
+        }
+
+        /// <summary>
+        /// Applies each process result update to the loaded entity with the same positive Id.
+        /// Contracts without a loaded counterpart are converted by Transform and returned, so the
+        /// caller can add them. Loaded entities without a contract are left untouched.
+        /// </summary>
+        public static List<Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult> ApplyUpdate(IEnumerable<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessResultUpdateDataContract> dcs, IEnumerable<Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult> ents)
+        {
+            if (dcs == null)
+                throw new ArgumentNullException("dcs");
+            if (ents == null)
+                throw new ArgumentNullException("ents");
+
+            List<Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult> added = new List<Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult>();
+            foreach (Fenlalio.CommonLibrary.Services.Contracts.Batchinput.BatchInputProcessResultUpdateDataContract dc in dcs)
+            {
+                if (dc == null)
+                    continue;
+
+                Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult target = null;
+                if (dc.Id > 0)
+                {
+                    foreach (Fenlalio.CommonLibrary.Entities.Batchinput.BatchInputProcessResult ent in ents)
+                    {
+                        if (ent != null && ent.Id == dc.Id)
+                        {
+                            target = ent;
+                            break;
+                        }
+                    }
+                }
+
+                if (target != null)
+                {
+                    ApplyUpdate(dc, target);
+                }
+                else
+                {
+                    added.Add(Transform(dc));
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -407,7 +491,8 @@
         
         /// <summary>
         /// Rebuilds a Parameter entity from an update contract, applying the same MarkOld rule and
-        /// copying the version back.
+        /// copying the version back. Callers that have already loaded the parameter can use
+        /// ApplyUpdate to keep the loaded instance.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.Batchinput.Parameter Transform(Fenlalio.CommonLibrary.Services.Contracts.Batchinput.ParameterUpdateDataContract dc)
         {
@@ -420,23 +505,54 @@
                 if (dc.Id > 0)
                 	ent.MarkOld();
                 	
-                ent.Name = dc.Name;
-                ent.Value = dc.Value;
-                ent.Id = dc.Id;
-                #region MapFK_BatchInputProcessParameterPermittedValuesIdTo_BatchInputProcessParameterPermittedValues
-				
-				if (dc.BatchInputProcessParameterPermittedValuesId.HasValue)
-				{
-				    ent.BatchInputProcessParameterPermittedValuesId = dc.BatchInputProcessParameterPermittedValuesId;
-				}
-				#endregion
-                
-                // VersionNumber is taken from the contract as is, so the entity keeps the version
-                // the caller submitted.
-                ent.VersionNumber = dc.VersionNumber;
+                CopyUpdatedFields(dc, ent);
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Copies the business fields of a parameter update; shared by Transform and ApplyUpdate.
+        /// </summary>
+        private static void CopyUpdatedFields(Fenlalio.CommonLibrary.Services.Contracts.Batchinput.ParameterUpdateDataContract dc, Fenlalio.CommonLibrary.Entities.Batchinput.Parameter ent)
+        {
+            ent.Name = dc.Name;
+            ent.Value = dc.Value;
+            ent.Id = dc.Id;
+            #region MapFK_BatchInputProcessParameterPermittedValuesIdTo_BatchInputProcessParameterPermittedValues
+
+            if (dc.BatchInputProcessParameterPermittedValuesId.HasValue)
+            {
+                ent.BatchInputProcessParameterPermittedValuesId = dc.BatchInputProcessParameterPermittedValuesId;
+            }
+            #endregion
+
+            // VersionNumber is taken from the contract as is, so the entity keeps the version
+            // the caller submitted.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Writes a parameter update onto an entity that is already loaded, under the same rules
+        /// as the process result variant: equal positive Ids are required, a missing foreign key
+        /// clears the loaded one, and properties outside the contract are kept.
+        /// </summary>
+        public static void ApplyUpdate(Fenlalio.CommonLibrary.Services.Contracts.Batchinput.ParameterUpdateDataContract dc, Fenlalio.CommonLibrary.Entities.Batchinput.Parameter ent)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc.Id <= 0 || ent.Id != dc.Id)
+                throw new ArgumentException("The update contract does not belong to the given parameter.", "dc");
+
+            ent.InternalUID = dc.InternalUID;
+            if (!dc.BatchInputProcessParameterPermittedValuesId.HasValue)
+            {
+                ent.BatchInputProcessParameterPermittedValuesId = null;
+            }
+
+            CopyUpdatedFields(dc, ent);
         }
 
         /// <summary>
@@ -446,6 +562,50 @@
         public static EntityList<Fenlalio.CommonLibrary.Entities.Batchinput.Parameter> Transform(CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.ParameterUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<Fenlalio.CommonLibrary.Entities.Batchinput.Parameter, Fenlalio.CommonLibrary.Services.Contracts.Batchinput.ParameterUpdateDataContract>(dcs, Transform);            
+        }
+
+        /// <summary>
+        /// Applies each parameter update to the loaded entity with the same positive Id and
+        /// returns new entities for the contracts that match none of them. Loaded entities
+        /// without a contract are left untouched.
+        /// </summary>
+        public static List<Fenlalio.CommonLibrary.Entities.Batchinput.Parameter> ApplyUpdate(IEnumerable<Fenlalio.CommonLibrary.Services.Contracts.Batchinput.ParameterUpdateDataContract> dcs, IEnumerable<Fenlalio.CommonLibrary.Entities.Batchinput.Parameter> ents)
+        {
+            if (dcs == null)
+                throw new ArgumentNullException("dcs");
+            if (ents == null)
+                throw new ArgumentNullException("ents");
+
+            List<Fenlalio.CommonLibrary.Entities.Batchinput.Parameter> added = new List<Fenlalio.CommonLibrary.Entities.Batchinput.Parameter>();
+            foreach (Fenlalio.CommonLibrary.Services.Contracts.Batchinput.ParameterUpdateDataContract dc in dcs)
+            {
+                if (dc == null)
+                    continue;
+
+                Fenlalio.CommonLibrary.Entities.Batchinput.Parameter target = null;
+                if (dc.Id > 0)
+                {
+                    foreach (Fenlalio.CommonLibrary.Entities.Batchinput.Parameter ent in ents)
+                    {
+                        if (ent != null && ent.Id == dc.Id)
+                        {
+                            target = ent;
+                            break;
+                        }
+                    }
+                }
+
+                if (target != null)
+                {
+                    ApplyUpdate(dc, target);
+                }
+                else
+                {
+                    added.Add(Transform(dc));
+                }
+            }
+
+            return added;
         }
         #endregion
     }
